The ingest key check accepts values that are clearly damaged and rejects values that are only lightly wrapped. A key with a space, line break or other control character inside it passes as well-formed. It then wins over the embedded key, so error reports probably fail later. A correct key stored with its surrounding quotes is rejected, and reporting stays off.

A key with internal whitespace, control characters, stray quotes or non-ASCII should count as unset so the fallback still applies. One matching pair of surrounding quotes should be tolerated. A damaged duplicate of the embedded metadata entry should not hide a good one.

Today `Normalize` trims the input and accepts anything that is longer than `KeyPrefix` and starts with "at_" under an ordinal comparison. It never looks at what follows the prefix. `ResolveKey` is `Normalize(environmentKey) ?? Normalize(embeddedKey)`, so any value that passes `Normalize` decides which key is used. The comment in the testable `AddAutoTicket` describes the design: a well-formed override wins, and a malformed one falls back to the embedded key instead of turning reporting off. That promise only holds as far as "well-formed" is actually checked.

The gap shows with a value like "at_abc def" or "at_abc" followed by a line break and more text. Trim only strips the ends, so the inner whitespace survives. The value is longer than three characters and starts with "at_", so `Normalize` returns it unchanged. If this arrives as the override, it beats a perfectly good embedded key. The sink is then configured with a key the service will almost certainly refuse, or that the transport may not be able to send at all. Either way reporting breaks quietly, although a usable key was right there. The doc comment says a value that "does not even look like a key is treated as unset, not attempted". A key with a newline in the middle does not look like a key, yet it is attempted.

The opposite case is just as easy to hit. A key pasted into a CI variable or an environment setting together with its quotes, such as "at_abc" with literal double quotes around it, starts with a quote character. `StartsWith(KeyPrefix)` fails and the value becomes null. The user meant exactly that key. The only damage is one pair of wrapping characters, so stripping them is unambiguous.

`EmbeddedKey` has a related weakness. It takes the first `AssemblyMetadataAttribute` whose key matches `KeyMetadataName` and returns its value raw. If the build ends up emitting the entry twice, say an empty one from an unset property and a real one, `FirstOrDefault` can return the empty one. `ResolveKey` then normalizes it to null and reporting is off, although the assembly does carry a good key.

I fix all three in the same place, because they are one question: what counts as a usable key. In `Normalize` I keep the trim and the null check. After that, one matching pair of double or single quotes is removed and whatever they enclosed is trimmed again. The existing length and prefix test then runs on the result. Last, every character after the prefix must be printable ASCII other than a quote, meaning strictly above the space character and below DEL. Any other character makes the whole value null. Two small private helpers keep the body readable: `StripMatchingQuotes` and `IsKeyCharacter`. They stay private because tests can cover them through the public `Normalize`.

I also considered repairing internal whitespace by deleting it, since that would turn "at_abc def" into "at_abcdef". I don't, because I cannot tell whether the space replaced a character or was inserted. Guessing would produce a key that silently differs from the real one. Rejecting the value keeps the existing fallback rule in charge, which is exactly what the comment in `AddAutoTicket` promises for malformed overrides. Quotes are different: a matching pair at both ends is wrapping, not content. Quotes anywhere else, or an unmatched one, are treated as damage.

Restricting keys to visible ASCII assumes the service issues tokens in that alphabet. That is probably so for an ingest token with an "at_" prefix, and it is the usual shape for credentials. Non-ASCII after the prefix is far more likely mojibake from a bad copy than a real key, so treating it as unset is the safer direction. The check starts at `KeyPrefix.Length` because the prefix itself is already verified by the ordinal `StartsWith`.

For `EmbeddedKey` I walk every matching metadata attribute. The first value that `Normalize` accepts is returned as stored, untrimmed, just as before. If none is accepted, the first value is returned, also as before. For the common single-entry build the result is therefore identical to today. Only the duplicate case changes, and only when a later entry is well-formed. I still return raw values rather than normalized ones, so `ResolveKey` stays the single place that produces the final trimmed key. The loop needs no LINQ, and the `FirstOrDefault` call goes away.

Some examples under the present and new code. "at_abc def" gives "at_abc def" today and null afterwards, so `ResolveKey` moves on to the embedded key. A quoted "at_abc" gives null today and "at_abc" afterwards. "  at_x " still gives "at_x", and "at_" alone still gives null. "at_ x" passes today because its length is five. Afterwards the space right after the prefix fails the character test and the result is null.

Edge cases for the quote handling. A quoted "at_" strips to "at_", fails the length test and gives null, as the bare form does. Two quotes with nothing between them strip to an empty string and give null. A single quote character is shorter than two, is left alone and fails the length test. A mismatched pair, a single quote at the start and a double quote at the end, is not stripped and fails on the leading quote. A value wrapped in two layers of quotes loses only the outer pair. The inner quote then fails the prefix test, which is fine: one layer is a plausible slip, two is not.

The comments have to follow the new behaviour. The `KeyPrefix` summary lists what `Normalize` gives for sample inputs, so it gains the quoted and embedded-whitespace cases. The `Normalize` summary now states the character rule and the quote stripping. The `ResolveKey` summary and the comment in the testable `AddAutoTicket` get a short note on what "malformed" now includes. The class summary mentions that damaged keys count as absent. The `EmbeddedKey` summary explains how duplicates are handled.

Callers see no difference in signatures or names. `AddAutoTicket` with app name and version still passes `EmbeddedKey()` and `TestKeyOverride()` into the core, and still never throws. `CurrentVersion` is untouched, so the UI's `AppInfo.Version` gets the same string. The visible change is in which keys resolve. Keys with inner whitespace, control characters, quotes or non-ASCII no longer do. Quoted keys now do. Duplicate embedded entries now prefer a well-formed value.

Tests should cover `Normalize` on a key with an inner space, an inner line break, a tab, an inner quote and a non-ASCII character, all giving null. Double-quoted and single-quoted keys, including ones with spaces inside the quotes, should give the bare key. A quoted "at_" and two empty quotes should give null. A mismatched pair should give null. Through `ResolveKey`, an override containing a line break together with a valid embedded key should give the embedded key. Through the testable `AddAutoTicket`, that same pair should still report `added` as true.

Nothing else in the file has to move. `Report` and the error-level filtering are unaffected. The try/catch in both `AddAutoTicket` overloads still covers the new code in `Normalize` and `EmbeddedKey`, although none of it can throw on a non-null string.

@@ -9,7 +9,9 @@
 /// Wires the AutoTicket Serilog sink for PageBench's host applications. It sends only
 /// error-or-higher log events to the AutoTicket service, and does nothing when no
 /// ingest key resolves. A broken or absent key can never stop PageBench from
-/// logging locally or starting.
+/// logging locally or starting. A key that arrives damaged (whitespace, control
+/// characters, stray quotes or non-ASCII inside it) counts as absent, while one
+/// matching pair of surrounding quotes is tolerated and removed.
 /// </summary>
 public static class AutoTicketLogging
 {
@@ -23,8 +25,10 @@
     public const string EnvironmentName = "customer";
 
     /// <summary>
-    /// Normalize requires this prefix plus at least one more character. "at_" gives null; "  at_x "
-    /// gives "at_x".
+    /// Normalize requires this prefix plus at least one more character, and every character after it
+    /// must be visible ASCII other than a quote. "at_" gives null; "  at_x " gives "at_x"; at_x wrapped
+    /// in one matching pair of double or single quotes gives "at_x"; "at_x y" or at_x followed by a
+    /// line break and more text gives null.
     /// </summary>
     internal const string KeyPrefix = "at_";
 
@@ -73,8 +77,10 @@
         added = false;
         try
         {
-            // A well-formed override wins. A malformed override falls back to the embedded key
-            // instead of turning reporting off.
+            // A well-formed override wins. A malformed override (too short, wrong prefix, or with
+            // whitespace, control characters, quotes or non-ASCII inside) falls back to the embedded
+            // key instead of turning reporting off. One matching pair of surrounding quotes is
+            // removed before either key is judged.
             var key = ResolveKey(embeddedKey, environmentKey);
             if (key is null)
             {
@@ -114,24 +120,69 @@
     /// <summary>
     /// The ingest key an event should use: the override when it is
     /// well-formed, else the release-embedded key when well-formed, else null.
+    /// "Well-formed" is what <see cref="Normalize"/> accepts, so a damaged override
+    /// never hides a usable embedded key.
     /// </summary>
     public static string? ResolveKey(string? embeddedKey, string? environmentKey) =>
         Normalize(environmentKey) ?? Normalize(embeddedKey);
 
     /// <summary>
     /// Returns <paramref name="key"/> trimmed when it is a plausible ingest key
-    /// (non-empty, with something after the "at_" prefix), else null. A value
-    /// that does not even look like a key is treated as unset, not attempted.
+    /// (non-empty, with something after the "at_" prefix, and only visible ASCII
+    /// other than quotes after it), else null. One matching pair of surrounding
+    /// double or single quotes is removed first. A value that does not even look
+    /// like a key is treated as unset, not attempted.
     /// </summary>
     public static string? Normalize(string? key)
     {
         string? trimmed = key?.Trim();
-        if (trimmed is null || trimmed.Length <= KeyPrefix.Length || !trimmed.StartsWith(KeyPrefix, StringComparison.Ordinal))
+        if (trimmed is null)
         {
             return null;
         }
+
+        // A value stored together with its quotes loses one matching pair, and whatever the quotes
+        // enclosed is trimmed again.
+        trimmed = StripMatchingQuotes(trimmed);
+
+        if (trimmed.Length <= KeyPrefix.Length || !trimmed.StartsWith(KeyPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Whitespace, control characters, quotes or non-ASCII after the prefix mean the value was
+        // damaged on its way into the build or the environment. It is treated as unset so that the
+        // fallback key still gets its chance, rather than guessing at a repair.
+        for (int i = KeyPrefix.Length; i < trimmed.Length; i++)
+        {
+            if (!IsKeyCharacter(trimmed[i]))
+            {
+                return null;
+            }
+        }
         return trimmed;
     }
+
+    /// <summary>
+    /// Removes one pair of matching double or single quotes around <paramref name="value"/>,
+    /// then trims what they enclosed. Any other value comes back unchanged.
+    /// </summary>
+    private static string StripMatchingQuotes(string value)
+    {
+        if (value.Length >= 2)
+        {
+            char first = value[0];
+            if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+        }
+        return value;
+    }
+
+    /// <summary>True for the visible ASCII characters an ingest key may contain, quotes excepted.</summary>
+    private static bool IsKeyCharacter(char c) =>
+        c > ' ' && c < '\u007f' && c != '"' && c != '\'';
 
     /// <summary>The entry assembly's version, "major.minor.patch", for the event's AppVersion.</summary>
     public static string CurrentVersion() =>
@@ -139,16 +190,38 @@
 
     /// <summary>
     /// The ingest key embedded at build time (a release variable), or null for a
-    /// developer build that has none.
+    /// developer build that has none. When the entry appears more than once, the
+    /// first value that <see cref="Normalize"/> accepts is returned, so an empty or
+    /// damaged duplicate cannot hide a good key; if none is accepted, the first
+    /// value is returned as before.
     /// </summary>
     public static string? EmbeddedKey()
     {
         // Reads this assembly's metadata, not the entry assembly's, so the key must be embedded in
         // the Core assembly.
-        var metadata = typeof(AutoTicketLogging).Assembly
-            .GetCustomAttributes<AssemblyMetadataAttribute>()
-            .FirstOrDefault(a => string.Equals(a.Key, KeyMetadataName, StringComparison.Ordinal));
-        return metadata?.Value;
+        string? firstValue = null;
+        var seen = false;
+        foreach (var attribute in typeof(AutoTicketLogging).Assembly
+            .GetCustomAttributes<AssemblyMetadataAttribute>())
+        {
+            if (!string.Equals(attribute.Key, KeyMetadataName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (!seen)
+            {
+                firstValue = attribute.Value;
+                seen = true;
+            }
+
+            // The raw value is returned; ResolveKey still produces the trimmed key.
+            if (Normalize(attribute.Value) is not null)
+            {
+                return attribute.Value;
+            }
+        }
+        return firstValue;
     }
 
     /// <summary>Writes a line to Serilog's SelfLog. Never throws.</summary>
